The camera window only shows frames whose layout happens to match the bitmap's memory layout. A mono or Bayer frame whose width is not a multiple of 4 is never copied, so the picture stays stale. An RGB frame whose row length is not a multiple of 4 bytes is copied as one flat block and comes out sheared. The bitmap is also fixed by the first frame. After a change of ROI, binning or pixel format, every later frame fails to lock and is silently dropped. Any supported frame size or format should display correctly, and the reported image size should follow it.

Today camStream_ImageAcquired builds bmp on the camera thread the first time a supported frame arrives. It uses that frame's SizeX, SizeY and pixel format, then hands every frame to DispImageToPictureBox. On the UI thread, that method locks the whole rectangle given by imgInfo.SizeX and imgInfo.SizeY and copies the camera buffer in. Two assumptions are built into this path, and both break on ordinary camera settings.

The first assumption is about row layout. GDI+ pads each bitmap row to a multiple of 4 bytes, while the camera delivers rows packed at SizeX bytes for 8-bit formats and SizeX * 3 for RGB_8. The 8bpp branch avoids a wrong copy by testing imgInfo.SizeX % 4 == 0 and skipping the copy otherwise. Take a width of 642: 642 % 4 is 2, nothing is written, and the picture box goes on showing whatever the bitmap held before. The RGB branch has no such test. It walks imgInfo.Size bytes with the same flat offset in source and destination. With a width of 641 the source pitch is 1923 bytes and the bitmap stride is 1924. Row 1 of the source therefore starts at destination offset 1923, which is the padding byte of row 0. Each later row slips one more byte, and the image shears diagonally.

The second assumption is that the frame never changes. bmp is created only while it is null, and only End resets it. If the camera is reconfigured while streaming, from 64x48 to 128x96 say, LockBits is asked for a 128x96 rectangle on a 64x48 bitmap. It throws, the catch returns, and this repeats for every following frame. Nothing reaches the display or the callback, and imgsz still reports 64x48. A pixel format switch between MONO_8 and RGB_8 fails the same way, because the lock format no longer matches the bitmap.

I want both fixed together, because each fix depends on the other. A row-aware copy needs a bitmap whose width and format match the frame. Rebuilding the bitmap for a new frame size is only useful if the copy then works for widths that are not a multiple of 4.

For the copy I use bmpData.Stride as the destination pitch and a packed source pitch: SizeX for MONO_8 and the 8-bit Bayer formats, SizeX * 3 for RGB_8. For 8bpp, when Stride equals the source pitch I keep one CameraUtility.CopyMemoryT call, which is the fast path for the common case. Otherwise I call CopyMemoryT once per row, passing IntPtr values built from byte pointers; the method is already unsafe. For RGB the existing byte swap stays the same, since source bytes 10,20,30 still become 30,20,10. It now runs inside a per-row loop, with each row starting at y * srcPitch in the source and y * Stride in the bitmap.

The number of rows copied is the smaller of SizeY and imgInfo.Size / srcPitch. That keeps a short buffer from being read past its end. It also keeps trailing bytes beyond SizeX * SizeY from being written past the bitmap. For the packed frames this camera produces, the two values are equal and the whole frame is copied, as before.

The width-642 example now lands row y at offset y * 644 and the whole frame shows. The width-641 RGB example writes each 1923-byte row at y * 1924 and is no longer sheared. For the 64x48 mono stream the program already runs against, the stride is 64, which equals the pitch. That case takes the single flat copy of 64 * 48 = 3072 bytes, exactly what imgInfo.Size gave before, so its result does not change.

For the size and format change, I considered leaving bitmap creation in camStream_ImageAcquired and just adding a mismatch test there. I reject that because the handler runs on the camera thread. Swapping bmp there could replace it while the UI thread holds it locked, or between the UI thread's LockBits and UnlockBits calls. The existing event_processing flag only protects the UI side. So creation moves into DispImageToPictureBox, inside the try and behind the event_processing guard. A new bitmap is built whenever bmp is null or its width, height or PixelFormat differs from the frame, and the gray palette is filled as before for the 8bpp case. The old bitmap is dropped, not disposed. The picture box may still be painting it until the new one is assigned, and End already lets bitmaps go the same way. The new bitmap also sets imgsz at once, so a size change that happens while the form is hidden, on the callback path, is reported too.

Moving creation out of the event handler means bmp == null no longer serves as the guard against frames still queued after End. That check used to drop BeginInvoke calls that ran after End had cleared bmp. I replace it with bStreamOpened == false. CloseStream clears that flag during End and during the close-and-reopen inside SetSoftTriggerMode and SetHardTriggerMode. Frames queued across a closed stream are dropped, and their buffers are never read. After End, Start reopens the stream, the first frame sees bmp null, and a fresh bitmap is built, just as now.

The handler itself now only filters. A small mapping from CameraPixelFormat to a bitmap PixelFormat returns Undefined for anything unsupported, and such frames are dropped. Before, an unsupported frame that arrived after bmp existed still reached the display path: it copied nothing but still fired the callback or redisplayed the stale image. Now it is ignored whether or not bmp exists. I think that is the honest behaviour, and the comment on the handler says so.

A return from inside the try, for an unsupported format or a failed LockBits, still passes through the finally block. bmpData is null when the bitmap was never locked, so only event_processing is cleared. The RGB and mono branches each declare their own srcPitch and rows in separate blocks, so the names do not clash. Stride is positive for bitmaps created with the Bitmap(width, height, format) constructor, so the row offsets grow downward.

Several comments become false and need rewording: the file header's description of the shared bitmap, the summary on the bmp field that says it is reused for every later frame, the handler summary that ties dropping to bmp being null, the DispImageToPictureBox summary, and the note that imgsz comes from a bitmap fixed by the first frame. The public surface does not change. FormInit, Start, SendSWTrigger, GetBitmap, End, imgsz and the callback keep their signatures. The 64x48 flow still reports 64x48, and it still sends hidden-form frames to the callback with camorder.

A test should pin down three things. First, a mono frame with a width such as 642 ends up in GetBitmap with each row's pixels at the correct position. Second, an RGB frame with an odd width keeps its columns aligned. Third, changing the frame size mid-stream gives a bitmap and imgsz of the new size rather than a frozen image. The existing start, trigger, End and restart sequence must keep passing unchanged.

@@ -3,7 +3,8 @@
  * has to run first: it sets up the shared CameraSystem and stores which camera this form serves,
  * as a rank in sorted serial-number order. Start then opens that device, puts exposure and gain
  * under manual control, selects software triggering, opens the stream and starts acquisition. Each
- * frame raised by the stream is marshalled to the UI thread and copied into one shared Bitmap.
+ * frame raised by the stream is marshalled to the UI thread and copied row by row into one shared
+ * Bitmap, which is rebuilt whenever a frame's size or pixel format differs from it.
  * Once the size is known, frames that arrive while the form is hidden go to the registered
  * callback instead of the picture box. The flags bCameraOpened, bStreamOpened and
  * bAcquisitionStarted make open, start, stop and close repeatable, and End and FormClosing tear
@@ -51,8 +52,9 @@
 		/// </summary>
 		bool bStreamOpened = false;
         /// <summary>
-        /// The single frame buffer. It is created on the first supported frame, sized to that
-        /// frame, reused for every later frame, and set to null by End.
+        /// The single frame buffer. It is created on the UI thread for the first supported frame,
+        /// sized and formatted to that frame, and reused while later frames keep the same size and
+        /// pixel format. A frame that differs replaces it with a new bitmap. End sets it to null.
         /// </summary>
         private Bitmap bmp = null;
         private TeliCam_CallbackDelegate CallBack;
@@ -733,46 +735,86 @@
 
 		#region ImageAcquired event
 		/// <summary>
-		/// The bitmap is created lazily from the first frame. MONO_8 and the 8-bit Bayer formats
-		/// become an 8bpp indexed bitmap, so raw Bayer data is shown as gray, and RGB_8 becomes
-		/// 24bpp. Any other pixel format is dropped while bmp is still null.
+		/// Only filters by pixel format: MONO_8, the 8-bit Bayer formats and RGB_8 go on to the
+		/// display path, and any other pixel format is always dropped. The bitmap itself is created
+		/// or replaced on the UI thread, so this camera thread never swaps bmp while it is locked.
 		/// </summary>
 		void camStream_ImageAcquired(CameraStream sender, ImageAcquiredEventArgs e)
 		{
-            if (bmp == null)
-            {
-                if (e.ImageInfo.PixelFormat == CameraPixelFormat.MONO_8 ||
-                    e.ImageInfo.PixelFormat == CameraPixelFormat.BAYER_BG_8 ||
-                    e.ImageInfo.PixelFormat == CameraPixelFormat.BAYER_GB_8 ||
-                    e.ImageInfo.PixelFormat == CameraPixelFormat.BAYER_RG_8 ||
-                    e.ImageInfo.PixelFormat == CameraPixelFormat.BAYER_GR_8)
-                {
-                    bmp = new Bitmap(e.ImageInfo.SizeX, e.ImageInfo.SizeY, PixelFormat.Format8bppIndexed);
-
-                    ColorPalette cp = bmp.Palette;
-                    // Entry i maps to gray (i,i,i), so each raw byte value shows directly as that
-                    // gray level.
-                    for (int i = 0; i <= 255; i++)
-                        cp.Entries[i] = Color.FromArgb(i, i, i);
-                    bmp.Palette = cp;
-                }
-                else if (e.ImageInfo.PixelFormat == CameraPixelFormat.RGB_8)
-                {
-                    bmp = new Bitmap(e.ImageInfo.SizeX, e.ImageInfo.SizeY, PixelFormat.Format24bppRgb);
-                }
-                else
-                    return;
-            }
+            if (GetBitmapPixelFormat(e.ImageInfo.PixelFormat) == PixelFormat.Undefined)
+                return;
 			// Display image
             DispImageToPictureBox(e.ImageInfo, pictureBox1);
 		}
 
+        /// <summary>
+        /// MONO_8 and the 8-bit Bayer formats map to 8bpp indexed, so raw Bayer data is shown as
+        /// gray, and RGB_8 maps to 24bpp. Every other camera format gives Undefined.
+        /// </summary>
+        private static PixelFormat GetBitmapPixelFormat(CameraPixelFormat camFormat)
+        {
+            if (camFormat == CameraPixelFormat.MONO_8 ||
+                camFormat == CameraPixelFormat.BAYER_BG_8 ||
+                camFormat == CameraPixelFormat.BAYER_GB_8 ||
+                camFormat == CameraPixelFormat.BAYER_RG_8 ||
+                camFormat == CameraPixelFormat.BAYER_GR_8)
+                return PixelFormat.Format8bppIndexed;
+            if (camFormat == CameraPixelFormat.RGB_8)
+                return PixelFormat.Format24bppRgb;
+            return PixelFormat.Undefined;
+        }
+
+        /// <summary>
+        /// Makes bmp match the frame's size and pixel format, building a new bitmap when it is null
+        /// or differs, and updates imgsz when it does. The old bitmap is not disposed, because the
+        /// picture box may still paint it until the new one is assigned. Returns false for an
+        /// unsupported format. Must run on the UI thread.
+        /// </summary>
+        private bool PrepareBitmap(CameraImageInfo imgInfo)
+        {
+            PixelFormat format = GetBitmapPixelFormat(imgInfo.PixelFormat);
+            if (format == PixelFormat.Undefined)
+                return false;
+            if (bmp != null &&
+                bmp.Width == imgInfo.SizeX &&
+                bmp.Height == imgInfo.SizeY &&
+                bmp.PixelFormat == format)
+                return true;
+
+            Bitmap newBmp = new Bitmap(imgInfo.SizeX, imgInfo.SizeY, format);
+            if (format == PixelFormat.Format8bppIndexed)
+            {
+                ColorPalette cp = newBmp.Palette;
+                // Entry i maps to gray (i,i,i), so each raw byte value shows directly as that
+                // gray level.
+                for (int i = 0; i <= 255; i++)
+                    cp.Entries[i] = Color.FromArgb(i, i, i);
+                newBmp.Palette = cp;
+            }
+            bmp = newBmp;
+            imgsz.Width = bmp.Width;
+            imgsz.Height = bmp.Height;
+            return true;
+        }
+
+        /// <summary>
+        /// Number of whole source rows of srcPitch bytes that both the frame and its buffer hold,
+        /// so a short buffer is never read past its end.
+        /// </summary>
+        private static int CopyableRows(CameraImageInfo imgInfo, int srcPitch)
+        {
+            if (srcPitch <= 0)
+                return 0;
+            return Math.Min(imgInfo.SizeY, imgInfo.Size / srcPitch);
+        }
+
 		#endregion
 
 		#region DispImageToPicturebox
         /// <summary>
-        /// Runs on the UI thread after re-queuing itself if needed. It fills bmp from the camera
-        /// buffer, then either hands the frame to the callback or shows it. imgInfo is used after
+        /// Runs on the UI thread after re-queuing itself if needed. It makes bmp match the frame,
+        /// fills it from the camera buffer row by row, then either hands the frame to the callback
+        /// or shows it. imgInfo is used after
         /// BeginInvoke returns, so its buffer is read when the queued call runs, not when the event
         /// fired.
         /// </summary>
@@ -789,13 +831,18 @@
 
             // Frames are marshalled with BeginInvoke, so several can be queued on the UI thread.
             // This flag drops a frame that arrives while another is being copied, so the single
-            // shared bmp is not locked twice. It is cleared once the copy is done.
-            if (event_processing == true || bmp == null)
+            // shared bmp is not locked twice. It is cleared once the copy is done. Frames still
+            // queued after the stream has been closed, for example by End, are dropped as well.
+            if (event_processing == true || bStreamOpened == false)
                 return;
             event_processing = true;
 
             try
             {
+                // Created or replaced here on the UI thread, so no queued frame can be holding a
+                // lock on a bitmap that is swapped out.
+                if (!PrepareBitmap(imgInfo))
+                    return;
                 if (imgInfo.PixelFormat == CameraPixelFormat.MONO_8 ||
                     imgInfo.PixelFormat == CameraPixelFormat.BAYER_BG_8 ||
                     imgInfo.PixelFormat == CameraPixelFormat.BAYER_GB_8 ||
@@ -816,15 +863,28 @@
                         // AbortThread例外スキップ
                         return;
                     }
-                    // The bitmap is filled with one flat copy of imgInfo.Size bytes. That
-                    // matches the layout only when each row needs no padding, since GDI+ pads 8bpp
-                    // rows to a multiple of 4 bytes. For widths that are not a multiple of 4, the
-                    // frame is not copied.
-                    if (imgInfo.SizeX % 4 == 0)
+                    // GDI+ pads each 8bpp row to a multiple of 4 bytes, while the camera rows are
+                    // packed at SizeX bytes. When the two pitches agree the frame is one flat copy;
+                    // otherwise each row is copied to its own Stride offset, so widths that are not
+                    // a multiple of 4 are shown too.
+                    int srcPitch = imgInfo.SizeX;
+                    int rows = CopyableRows(imgInfo, srcPitch);
+                    if (bmpData.Stride == srcPitch)
                     {
                         CameraUtility.CopyMemoryT(bmpData.Scan0,
                             imgInfo.BufferPointer,
-                            imgInfo.Size);
+                            rows * srcPitch);
+                    }
+                    else
+                    {
+                        byte* srcRow = (byte*)(void*)imgInfo.BufferPointer;
+                        byte* dstRow = (byte*)(void*)bmpData.Scan0;
+                        for (int y = 0; y < rows; y++)
+                        {
+                            CameraUtility.CopyMemoryT((IntPtr)(dstRow + y * bmpData.Stride),
+                                (IntPtr)(srcRow + y * srcPitch),
+                                srcPitch);
+                        }
                     }
                 }
                 else if (imgInfo.PixelFormat == CameraPixelFormat.RGB_8)
@@ -842,17 +902,21 @@
 
                     // GDI+ stores 24bpp pixels in memory as blue, green, red, so bytes 0 and 2 of
                     // every 3-byte group are swapped. Example: a source pixel with bytes 10,20,30
-                    // is written as 30,20,10. Source and destination use the same flat offset for
-                    // all imgInfo.Size bytes.
-                    byte* srcP = (byte*)(void*)imgInfo.BufferPointer;
-                    byte* dstP = (byte*)(void*)bmpData.Scan0;
-
-                    int size = imgInfo.Size;
-                    for (int i = 0; i < size; i += 3)
+                    // is written as 30,20,10. The camera rows are packed at SizeX * 3 bytes, while
+                    // GDI+ pads each 24bpp row to a multiple of 4 bytes, so every row starts at its
+                    // own Stride offset in the bitmap.
+                    int srcPitch = imgInfo.SizeX * 3;
+                    int rows = CopyableRows(imgInfo, srcPitch);
+                    for (int y = 0; y < rows; y++)
                     {
-                        dstP[i + 0] = srcP[i + 2];
-                        dstP[i + 1] = srcP[i + 1];
-                        dstP[i + 2] = srcP[i + 0];
+                        byte* srcP = (byte*)(void*)imgInfo.BufferPointer + y * srcPitch;
+                        byte* dstP = (byte*)(void*)bmpData.Scan0 + y * bmpData.Stride;
+                        for (int i = 0; i < srcPitch; i += 3)
+                        {
+                            dstP[i + 0] = srcP[i + 2];
+                            dstP[i + 1] = srcP[i + 1];
+                            dstP[i + 2] = srcP[i + 0];
+                        }
                     }
                 }
             }
@@ -873,8 +937,7 @@
             }
             else
             {
-                // Taken from bmp, whose size is fixed by the first frame, not from this frame's
-                // imgInfo.
+                // Taken from bmp, which PrepareBitmap has already matched to this frame's size.
                 imgsz.Width = bmp.Width;
                 imgsz.Height = bmp.Height;
                 imgsz_known = true;
